The SPI0 interrupt tree is set up by eight nearly identical blocks in the constructor, and each one spells out four full driver routine names by hand. The names are plain strings, so a slip in any of the 32, or a block copied with one line left unadjusted, goes unnoticed when the tool is built and would only surface later in the generated configuration. Rework the setup so that each interrupt source states only what is particular to it. Every display name, default handler, routine name and the order of entries must stay exactly as today.

The constructor builds one first-level handler, named SPI0 with the function SPI0_IRQHandler, and hangs eight second-level entries on it. Each entry is written out in full: create an InterruptHandler, give it a pending check and an enabled check, set the names of the disable and enable routines, and hand it to flih. The only things that vary from block to block are the display name, the default handler function and the name of the interrupt source.

The weakness is in how that source name is carried. It is embedded in four longer strings per block, so rx_fifo_overrun, for instance, is typed four times, each time between the same prefix and one of a few fixed endings. Across eight sources that makes 32 routine names. The compiler sees them as text and checks none of them, so a block copied for another source with one line left behind still builds. The result would be an entry that checks one interrupt and disables another.

Before collapsing anything I have to be sure the names really follow one rule. They do. The pending check is always SI32_SPI_A_is_, the source, then _interrupt_pending. The enabled check is the same with _interrupt_enabled. The disable and enable routines are SI32_SPI_A_disable_ or SI32_SPI_A_enable_, the source, then _interrupt. None of the eight departs from this, so no source needs a special path.

That makes the shape of the solution fairly plain. A private static method, AddSecondLevelInterrupt, takes the first-level handler, the display name, the default handler name and the source name, builds the four routine names and attaches the finished entry. The constructor becomes eight calls, each stating three strings that belong to that source. The shared prefix sits in a private constant, RoutinePrefix, so it is written once.

Take Mode Fault as an example. Under the present lines the entry gets SI32_SPI_A_is_mode_fault_interrupt_pending, SI32_SPI_A_is_mode_fault_interrupt_enabled, SI32_SPI_A_disable_mode_fault_interrupt and SI32_SPI_A_enable_mode_fault_interrupt, all typed out. Under the new lines the call passes mode_fault and concatenation yields those same four strings, with the same display name, Mode Fault, and the same default handler, SPI0_mode_fault_handler.

Shift Register is the entry where a cleverer scheme would go wrong. Its display name is Shift Register, its routines speak of shift_register_empty, and its default handler is SPI0_empty_handler. If I derived the source name by lowercasing the display name and replacing spaces, I would get shift_register and four routine names that differ from today's. Passing the source name explicitly gives SI32_SPI_A_is_shift_register_empty_interrupt_pending and its three companions, as now.

The default handler names rule out derivation as well. Rx FIFO Read Request uses SPI0_rx_read_request_handler, without the fifo that appears in its routine names, and the Tx entries drop it in the same way. These look like defaults a user would meet in generated code, so their spelling has to stay put. I therefore keep them as an explicit argument and do not try to compute them from anything.

I also consider describing the sources in an array and looping over it. That would need either a small type to hold three strings or an array of arrays whose columns have no names, and the loop would run exactly once, in this constructor. Direct calls read just as compactly, keep the order obvious, and let the comment about the unusual Shift Register naming sit right beside the entry it describes.

Order matters here, because entries are attached in the sequence the blocks run and whatever consumes the tree probably follows it. The calls keep that sequence, from Rx FIFO Read Request through Shift Register. Each call attaches its entry before returning, so by the time AddFirstLevelInterruptHandler runs, flih already holds all eight. The comment above that line, which says the tree is complete when it is added, remains accurate.

The third constructor argument of InterruptHandler is false for every entry today. I leave it as a literal inside the method and do not turn it into a parameter, since a parameter that always receives the same value would only suggest a choice nobody makes. If one source ever needs true, adding the parameter then is a small step.

There is one real cost: someone searching the sources for a complete routine name such as SI32_SPI_A_enable_mode_fault_interrupt will no longer find it here. I accept that, because a search for mode_fault still leads to the call, and the method's summary spells out which four names are formed. In exchange, the four names of an entry can no longer disagree with one another. A misspelt source name is still possible, but it spoils all four alike, which is far easier to notice than one stray line.

Nothing outside should notice. The method and the constant are private, so subclasses gain no new member to work with and no existing signature moves. I know that the device class registers this peripheral through SIM3U144_B_GM_SPI_A_0_v1_1_2.Info, and building the interrupt entries differently has no bearing on that. The method is static because it touches only its arguments, which also makes it plainly safe to call during construction.

Two comments need attention. The one above the first enable attribute says its text matches the first InterruptHandler built in the constructor; since the object is now built in the method, I word it as the first interrupt source added there. The warning that a rename on either side must be mirrored on the other still holds, because the attribute strings and the display names remain separate literals. The summary at the head of the file should also mention that the routine names come from one short name per source.

A test should construct the concrete SPI0 class, walk the second-level entries and compare display name, default function and all four routine names against a literal list of the present values, in order. Writing the expected strings out in full is the point: a test that rebuilt them with the same concatenation would share any mistake. Shift Register and the four Rx and Tx FIFO entries deserve the closest look, since their names agree least with one another. How the entries can be read back from the handler still has to be checked.

@@ -2,7 +2,8 @@
  * Models the SPI0 peripheral of this device for the configuration tool. An abstract base holds an
  * enable flag and a handler-name string for each of eight SPI interrupt sources and saves and
  * restores them as one state record. Its constructor registers four pin signals and an SPI0
- * interrupt tree whose second-level entries carry the names of check, enable and disable routines.
+ * interrupt tree whose second-level entries carry the names of check, enable and disable routines,
+ * all of them formed from one short name per interrupt source.
  * The concrete class at the end attaches its static instance information and calls
  * ExpandBaseSignals. Because C# runs the base constructor first, the signals and the interrupt
  * tree already exist when that call happens.
@@ -37,7 +38,7 @@
         private bool _Rx_FIFO_Read_Request_Enable = false;
         /// <summary>
         /// The attribute strings "SPI0" and "Rx FIFO Read Request" are spelled exactly like the
-        /// first-level name and the first InterruptHandler built in the constructor. If either side
+        /// first-level name and the first interrupt source added in the constructor. If either side
         /// is renamed, change the other to match.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("SPI0", "Rx FIFO Read Request")]
@@ -436,6 +437,34 @@
             Shift_Register_Handler = state.Shift_Register_Handler;
         }
 
+        //---------------------------------------------------------
+        // Interrupt tree construction
+        //
+        private const string RoutinePrefix = "SI32_SPI_A_";
+
+        /// <summary>
+        /// Builds the second-level entry for one interrupt source and attaches it to flih. The
+        /// source name is the part that the four routine names have in common. For example,
+        /// "underrun" gives
+        ///   SI32_SPI_A_is_underrun_interrupt_pending
+        ///   SI32_SPI_A_is_underrun_interrupt_enabled
+        ///   SI32_SPI_A_disable_underrun_interrupt
+        ///   SI32_SPI_A_enable_underrun_interrupt
+        /// The names are stored as strings and are not called here.
+        /// </summary>
+        private static void AddSecondLevelInterrupt(FirstLevelInterruptHandler flih,
+                                                    string displayName,
+                                                    string defaultHandler,
+                                                    string sourceName)
+        {
+            InterruptHandler ih = new InterruptHandler(displayName, defaultHandler, false);
+            ih.AddPendingCheckFunction(RoutinePrefix + "is_" + sourceName + "_interrupt_pending");
+            ih.AddEnabledCheckFunction(RoutinePrefix + "is_" + sourceName + "_interrupt_enabled");
+            ih.DisabledFunctionName = RoutinePrefix + "disable_" + sourceName + "_interrupt";
+            ih.EnabledFunctionName = RoutinePrefix + "enable_" + sourceName + "_interrupt";
+            flih.AddSecondLevelHandlers(ih);
+        }
+
         public SIM3U144_B_GM_SPI_A_0_v1_1_2_Base()
         {
             // These three identity values are set once for this instance. The base-pointer string,
@@ -462,74 +491,44 @@
             flih.Name = "SPI0";
             flih.Function = "SPI0_IRQHandler";
 
-            // The single variable ih is reused. Each block creates a new InterruptHandler, fills
-            // it in and hands it to flih before ih is reassigned, so the order of the blocks is
-            // the order in which entries are added.
-            InterruptHandler ih;
-            // Arguments are the display name, which must match the attribute text on the
-            // properties, and the default handler function name. The third argument is false for
-            // all eight entries.
-            ih = new InterruptHandler("Rx FIFO Read Request", "SPI0_rx_read_request_handler", false);
-            // Each entry receives one pending-check and one enabled-check routine name, plus the
-            // names of the routines that disable and enable it. These are stored as strings and
-            // are not called here.
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_read_request_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_read_request_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
-            ih = new InterruptHandler("Rx FIFO Overrun", "SPI0_rx_overrun_handler", false);
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_overrun_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_overrun_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
-            ih = new InterruptHandler("Tx FIFO Write Request", "SPI0_tx_write_request_handler", false);
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_write_request_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_write_request_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
-            ih = new InterruptHandler("Tx FIFO Overrun", "SPI0_tx_overrun_handler", false);
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_overrun_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_overrun_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
-            ih = new InterruptHandler("Slave Selected", "SPI0_slave_selected_handler", false);
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_slave_selected_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_slave_selected_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
-            ih = new InterruptHandler("Mode Fault", "SPI0_mode_fault_handler", false);
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_mode_fault_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_mode_fault_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
-            ih = new InterruptHandler("Underrun", "SPI0_underrun_handler", false);
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_underrun_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_underrun_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_underrun_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_underrun_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
+            // Each call attaches one entry to flih, so the order of the calls is the order in
+            // which entries are added. The strings are the display name, which must match the
+            // attribute text on the properties, the default handler function name, and the source
+            // name as the SI32_SPI_A routines spell it.
+            AddSecondLevelInterrupt(flih,
+                                    "Rx FIFO Read Request",
+                                    "SPI0_rx_read_request_handler",
+                                    "rx_fifo_read_request");
+            AddSecondLevelInterrupt(flih,
+                                    "Rx FIFO Overrun",
+                                    "SPI0_rx_overrun_handler",
+                                    "rx_fifo_overrun");
+            AddSecondLevelInterrupt(flih,
+                                    "Tx FIFO Write Request",
+                                    "SPI0_tx_write_request_handler",
+                                    "tx_fifo_write_request");
+            AddSecondLevelInterrupt(flih,
+                                    "Tx FIFO Overrun",
+                                    "SPI0_tx_overrun_handler",
+                                    "tx_fifo_overrun");
+            AddSecondLevelInterrupt(flih,
+                                    "Slave Selected",
+                                    "SPI0_slave_selected_handler",
+                                    "slave_selected");
+            AddSecondLevelInterrupt(flih,
+                                    "Mode Fault",
+                                    "SPI0_mode_fault_handler",
+                                    "mode_fault");
+            AddSecondLevelInterrupt(flih,
+                                    "Underrun",
+                                    "SPI0_underrun_handler",
+                                    "underrun");
             // The display name is "Shift Register", but the routines it names are the
             // shift-register-empty ones, and its default function is SPI0_empty_handler.
-            ih = new InterruptHandler("Shift Register", "SPI0_empty_handler", false);
-            ih.AddPendingCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_SPI_A_disable_shift_register_empty_interrupt";
-            ih.EnabledFunctionName = "SI32_SPI_A_enable_shift_register_empty_interrupt";
-            flih.AddSecondLevelHandlers(
-                ih);
+            AddSecondLevelInterrupt(flih,
+                                    "Shift Register",
+                                    "SPI0_empty_handler",
+                                    "shift_register_empty");
             // flih is registered only after all eight entries are attached, so the interrupt tree
             // is complete at the moment it is added.
             AddFirstLevelInterruptHandler(flih);
